When someone works through the person list and opens a person to edit, to manage telephones or to assign a roll, or starts a new person, coming back to the list loses their place. The page index is back to zero, the search text is gone and no rows are shown, so they must search and page again for every person they handle. Coming back should show the same search, freshly loaded, on the same page where it still exists, with the person just worked on standing out. Entering the list without such a trip should start blank as today.

The first request of this page always puts 0 into Session["PaginaCab"], and Page_Load finishes after setting the thread culture, without loading any rows. That suits somebody who enters the list fresh. It does not suit somebody who left the list a moment ago to handle one person and now returns, because both arrivals look the same to Page_Load.

The return trip is a normal one in this program: the detail page and the roll page both send the user back with a plain redirect to this page. A redirect is a new GET, so IsPostBack is false, view state is empty and the search box has nothing in it. Whatever the list should remember has to be in session before the user leaves.

CargaGrid already has half of the idea. It reads a saved index and applies it when it is below GrPersona.PageCount. The reset in Page_Load defeats that across a trip to another page, and the index alone would not be enough anyway, since page 2 of one search says nothing about page 2 of another. The search itself has to travel along with the page.

The simplest idea is to stop resetting PaginaCab, but that changes what a fresh entry does and still brings back no rows and no text. It is also a rather general key name, and another list page probably uses it for its own paging, which would have to be checked. I prefer keys that start with PersonaCab_, written only when the user leaves through one of the four buttons that open work on a person, and read once on the way back. Looking at the referring address instead would tie this page to the names of the others and to a header that browsers may leave out.

What to save needs some care. The text in TxtBusqueda at the moment of leaving is not always the text that produced the rows: a user can load one search, type something else, and then press edit without searching. So CargaGrid itself notes in view state the text and the Filtrado flag of each load, and the exit copies those values. The box then agrees with the rows after the return.

The flag has to be kept apart from the text. CargaGrid can be asked for an unfiltered load while the box still holds text, and deriving the filter from the box would turn a full list into a filtered one on return. With both values stored, an unfiltered load comes back unfiltered and the text in the box stays as it was.

For the page I take GrPersona.CurrentPageIndex and not the session value. CargaGrid assigns the saved index only if it is in range, so the session can hold a number that the grid never took, while the grid's own property is the page on screen. After the restored load I write that property back to PaginaCab, so a page that has vanished does not linger there and surface in a later, longer list.

Take a user who searches "garcia", goes to index 2 and edits person 1204. Today the return sets PaginaCab to 0, leaves the box empty and ends Page_Load with no rows. With the new code the exit stores 2, true, "garcia" and "1204"; the return fills the box, sets PaginaCab to 2 and calls CargaGrid with the filter on. If the result has 4 pages, 2 < 4 holds and the same page appears, with the row of 1204 in bold if it is still there.

Now suppose the result has shrunk to 2 pages in the meantime. The check 2 < 2 is false, so the grid stays on index 0, which is where a newly created page starts, and PaginaCab is set to 0 to match. The user lands on the first page of the right search. I leave that rule in CargaGrid alone, as every other load depends on it.

I query again instead of keeping the old DataSet in session. The whole point of the trip is usually to change a person, so the old rows could be stale exactly where the user looks first. Running CargaGrid again also puts the restored load through the same call building as any other load, so the two cannot drift apart.

The marking is deliberately modest. I compare cell 1 of each row on the page with the stored id, which is the same cell the buttons copy into NoPersona, and set the matching row in bold. If the person has moved to another page or no longer matches the search, no row is marked and nothing else happens. A new person has no id yet, so that exit stores an empty string and marking is skipped.

There is also the exit before any load: a user can enter the page and press the new button straight away. CargaGrid has noted nothing in view state then, so there is no list to bring back, and the return stays blank as it is now. In that case I clear the saved page key, which doubles as the sign that something was saved, so that a leftover from another window cannot come back in its place.

The place of the restore inside Page_Load matters. It belongs after the culture block, because binding may format numbers and dates with the thread culture, and loading earlier would format the restored page differently from later ones. When the language is not supported, the method returns early after its message, and the saved list waits for the next first request. The saved keys are dropped before the query runs, so a failing load does not repeat itself on each later entry. It also means that refreshing the browser after a return gives the blank page again, and that a user who leaves through edit and then wanders elsewhere gets the old list once on the next entry; I accept both as the price of leaving the other pages untouched.

A test should pin down the round trip with a filtered list on index 2, the unfiltered load with text left in the box, text typed but never searched, a saved page that no longer exists, and the new button pressed before any load. It should also check that a second entry after the return starts blank with PaginaCab at 0, and that the session values each button hands to its target page are the same as before. The comment beside the reset in Page_Load claims that returning always starts at page 0, which stops being true, so its wording has to change with the behaviour.

@@ -61,8 +61,8 @@
             if (!Page.IsPostBack)
             {
 
-                // Session.Add overwrites an existing key, so returning to this page always starts
-                // the grid at page 0.
+                // Session.Add overwrites an existing key, so the grid starts at page 0 unless
+                // RestauraEstadoCab brings back a saved list at the end of this method.
                 Session.Add("PaginaCab", 0);
                 Session.Add("NoCliente", "-1");
 
@@ -160,6 +160,86 @@
                     }
                 }
             }
+
+            // Runs after the culture is set, so the restored rows are formatted like any other
+            // load.
+            if (!Page.IsPostBack)
+            {
+                RestauraEstadoCab();
+            }
+        }
+
+        #endregion
+        #region "Estado de la lista"
+        /// <summary>
+        /// Saves the list on screen before leaving for another page, so the next first request can
+        /// show it again. fsPersona is the id of the row being worked on, or "" if there is none.
+        /// </summary>
+        private void GuardaEstadoCab(string fsPersona)
+        {
+            // CargaGrid has not run on this page, so there is no list to come back to.
+            if (ViewState["CabFiltrado"] == null)
+            {
+                Session.Remove("PersonaCab_Pagina");
+                return;
+            }
+
+            // The grid's own index is the page on screen; Session["PaginaCab"] may hold one that
+            // was out of range.
+            Session["PersonaCab_Pagina"] = GrPersona.CurrentPageIndex;
+            Session["PersonaCab_Filtrado"] = ViewState["CabFiltrado"];
+            Session["PersonaCab_Busqueda"] = ViewState["CabBusqueda"];
+            Session["PersonaCab_Persona"] = fsPersona;
+        }
+        /// <summary>
+        /// Loads again the list saved by GuardaEstadoCab, if there is one, and marks the person
+        /// that was being worked on. The saved list is used only once.
+        /// </summary>
+        private void RestauraEstadoCab()
+        {
+            if (Session["PersonaCab_Pagina"] == null)
+            {
+                return;
+            }
+
+            int iPagina = Convert.ToInt32(Session["PersonaCab_Pagina"]);
+            Boolean blFiltrado = Convert.ToBoolean(Session["PersonaCab_Filtrado"]);
+            string sBusqueda = Convert.ToString(Session["PersonaCab_Busqueda"]);
+            string sPersona = Convert.ToString(Session["PersonaCab_Persona"]);
+
+            // Dropped before the query, so a load that fails is not repeated on every entry.
+            Session.Remove("PersonaCab_Pagina");
+            Session.Remove("PersonaCab_Filtrado");
+            Session.Remove("PersonaCab_Busqueda");
+            Session.Remove("PersonaCab_Persona");
+
+            TxtBusqueda.Text = sBusqueda;
+            Session["PaginaCab"] = iPagina;
+            CargaGrid(Session["sServidor"].ToString(), Session["sBase"].ToString(), blFiltrado);
+
+            // If the saved page no longer exists the grid stays at page 0, and the session follows.
+            Session["PaginaCab"] = GrPersona.CurrentPageIndex;
+
+            MarcaPersona(sPersona);
+        }
+        /// <summary>
+        /// Shows in bold the row whose cell 1 holds the given id, if it is on the current page.
+        /// </summary>
+        private void MarcaPersona(string fsPersona)
+        {
+            if (fsPersona == "")
+            {
+                return;
+            }
+
+            foreach (DataGridItem item in GrPersona.Items)
+            {
+                if (item.Cells[1].Text == fsPersona)
+                {
+                    item.Font.Bold = true;
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -278,6 +358,10 @@
             {
                 GrPersona.CurrentPageIndex = Convert.ToInt32(strPaginaCab);
             }
+            // Noted per load, so GuardaEstadoCab saves the search these rows came from and not
+            // text typed later without searching.
+            ViewState["CabFiltrado"] = Filtrado;
+            ViewState["CabBusqueda"] = TxtBusqueda.Text;
             // This second bind renders the page index that was just restored.
             DataBind();
         }
@@ -346,6 +430,8 @@
         /// </summary>
         protected void imgNuevo_Click(object sender, ImageClickEventArgs e)
         {
+            // A new person has no row to mark on return.
+            GuardaEstadoCab("");
             Session["NoPersona"] = "0";
             Session["Accion"] = "0";
             Session["AccionD"] = "1";
@@ -383,6 +469,7 @@
                 {
                     Session["NoPersona"] = GrPersona.Items[i].Cells[1].Text;
                     Session["Tipo"] = GrPersona.Items[i].Cells[3].Text;
+                    GuardaEstadoCab(GrPersona.Items[i].Cells[1].Text);
                     Session["Accion"] = "1";
                     Session["AccionD"] = "1";
                     Response.Redirect("FHL_Cat_PersonaDet.aspx");
@@ -420,6 +507,7 @@
                     Session["NoPersona"] = GrPersona.Items[i].Cells[1].Text;
                     Session["RazonSocial"] = GrPersona.Items[i].Cells[2].Text;
                     Session["AccionTel"] = "Insert";
+                    GuardaEstadoCab(GrPersona.Items[i].Cells[1].Text);
                     Response.Redirect("FHL_Cat_PersonaTelefonoCab.aspx");
                 }
             }
@@ -454,6 +542,7 @@
                     if(GrPersona.Items[i].Cells[3].Text=="Persona Fisica"){
                         Session["NoPersona"] = GrPersona.Items[i].Cells[1].Text;
                         Session["RazonSocial"] = GrPersona.Items[i].Cells[2].Text;
+                        GuardaEstadoCab(GrPersona.Items[i].Cells[1].Text);
                         Response.Redirect("FHL_Cat_PersonaRollCab.aspx");
                     }
                     else
